MDToggleButton ignores the keyboard completely: pressing Space or Enter while it has focus does nothing, because key presses are swallowed before the base button sees them. That suits touch-first screens, but it means the control cannot be used on screens where people work with a keyboard. We would like to opt in to normal keyboard toggling per instance with a bool dependency property, `IsKeyboardActivationEnabled`. A keyboard toggle should get the same re-entry protection as a mouse click. Existing screens must keep today's mouse-only behaviour unless they opt in.

Today `OnKeyDown` is overridden with an empty body, apart from the comment "Disable key down event". Its summary already spells out the effect. `base.OnKeyDown` is never called, so `ButtonBase` never sees Space or Enter, and the button cannot be clicked or toggled from the keyboard. Nothing lets a screen relax this. Every instance of the control is mouse- or touch-only, whatever screen it sits on.

That is a reasonable default for a Material Design style button on a touch panel. A stray key press there should not flip a setting. But it is a hard-coded policy, and the class already works through dependency properties for its other settings: `IsDropShadowShowing`, `CornerRadius`, the eight state images and backgrounds. A per-instance switch for keyboard activation fits that pattern directly. A screen can set it in XAML, bind it, or put it in a style.

The wanted outcome is narrow. With the switch off, behaviour must be exactly what it is now. With it on, the key handling should be whatever `ToggleButton` normally does. I do not want to write my own Space and Enter handling. `ButtonBase` already knows how to press on Space down, click on Space up, and click on Enter. Reimplementing that would risk small differences from the platform, such as `IsPressed` visuals or `ClickMode`. So the override becomes a gate: if the property is false, return without calling the base; otherwise call `base.OnKeyDown(e)`.

I considered two alternatives. One is to remove the override entirely. That would change every existing screen at once, and the task explicitly asks to keep today's behaviour unless a screen opts in. The other is a plain CLR property or a constructor argument. Neither works from styles or bindings, and they would be the only non-dependency-property setting on a class that uses dependency properties for everything else. So it is a dependency property named `IsKeyboardActivationEnabled` with a default of false. That name is what screens will write, so it has to be spelled out in the task.

The registration mirrors another bool property, `IsDropShadowShowing`. It is registered with `typeof(bool)` and `typeof(MDToggleButton)`, and its `PropertyMetadata` has a default value and a changed callback. The callback, `OnIsKeyboardActivationEnabledChanged`, stays empty like its siblings. The property is read at the moment a key arrives, so nothing needs to happen when it changes. I place the new region after `IsProcessing`, still inside "依存関係プロパティの定義". The CLR wrapper gets a Japanese summary in the same "…を設定・取得します。" form the other bool wrappers use. The field gets an English summary stating the default, as the `IsDropShadowShowing` and `CornerRadius` fields do.

The important interaction is with `OnClick`. A keyboard click ends up in the same `OnClick` override as a mouse click, because `ButtonBase` raises clicks through that virtual. So the re-entry guard applies unchanged. `OnClick` checks `IsEnabled` first, then sets `IsEnabled` false and `IsProcessing` true. It calls `DisplayUtility.UpdateView()`, runs `base.OnClick()`, and restores both values in the `finally` block. Because of this, no extra guard is needed on the keyboard path. A key arriving while the button is processing is probably not even delivered, since a disabled element does not take keyboard input. If one did get through to `OnClick`, the `!IsEnabled` check would drop it, as it does for mouse clicks.

Here is an example. Take a focused button with `IsChecked` false and the property left at its default. Pressing and releasing Space reaches `OnKeyDown`, which returns at once. `IsChecked` stays false and `IsProcessing` never changes, exactly as today. Now set `IsKeyboardActivationEnabled` to true and repeat. Space down goes to `ButtonBase`, which marks the button pressed. Space up then probably goes through `ButtonBase.OnKeyUp`, which calls `OnClick`. `IsEnabled` goes false and `IsProcessing` goes true for the length of the handlers. `IsChecked` flips from false to true. Afterwards `IsProcessing` is false and `IsEnabled` is true again.

Enter probably behaves slightly differently. `ButtonBase` handles it on key down and clicks immediately, as long as `KeyboardNavigation.AcceptsReturn` allows it, which is probably the case for a toggle button. Because I am delegating to the base, Enter follows whatever the platform does for any `ToggleButton`. That is the point of not writing my own handling.

One edge case is a change of the property in the middle of a key press. Suppose Space goes down while the switch is on, and a handler or binding then turns it off before Space comes up. I leave `OnKeyUp` alone, and it still goes to the base. So the base probably completes its own press cycle, clicks once, and clears `IsPressed`. Blocking `OnKeyUp` as well would be worse: the button could be left looking pressed with nothing to release it. The reverse case is harmless. If Space goes down while the switch is off and up after it is turned on, the base never registered the press, so the key up should do nothing.

Another edge case is focus. `OnClick` disables the button while it runs. WPF probably moves keyboard focus away from an element that becomes disabled, so after a keyboard toggle the focus may not return to the button on its own. That is no different from what happens to a focused button clicked with the mouse today, so I leave it. Holding Enter down with auto-repeat would probably toggle once per repeat. Each click is synchronous and fully restores `IsEnabled` before the next key event, so there is no overlap, only repeated toggles. That is ordinary `ToggleButton` behaviour, and it only occurs for screens that opted in.

Tab navigation is probably not affected either way. It is handled by keyboard navigation above the control, not by the control's own `OnKeyDown`. The switch only governs whether Space and Enter activate the button.

The summary on `OnKeyDown` is now only half true, because the base call is skipped only while the property is false. I rewrite it to describe both states. It keeps the original statement about the default and adds that a keyboard click runs through `OnClick` with the same guard. The "Disable key down event" comment moves inside the early-return branch, where it still describes what happens. The `OnClick` comments remain accurate as they stand. They describe the click regardless of where it came from, and a dropped click while disabled is still dropped without toggling `IsChecked`.

Tests should pin down both states. With the default, raising a Space key down and up on a focused instance leaves `IsChecked` unchanged and never sets `IsProcessing`. With `IsKeyboardActivationEnabled` true, the same sequence flips `IsChecked` once and raises `Click` once. `IsProcessing` should read true inside the `Click` handler and false afterwards, and `IsEnabled` should be true at the end. Enter with the property on should toggle once. A handler that throws during a keyboard click should still leave `IsEnabled` true and `IsProcessing` false, just as for a mouse click.

No existing member changes name, type or default, so current XAML and code that use the control compile and behave as before. The only difference a caller can observe is the new property itself, and it does nothing unless set to true.

@@ -237,6 +237,29 @@
 
         #endregion IsProcessing
 
+        #region IsKeyboardActivationEnabled
+
+        /// <summary>
+        /// Keyboard activation is off unless this is set to true. While it is false the button can
+        /// only be clicked or toggled with the mouse or by touch.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardActivationEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardActivationEnabled",
+            typeof(bool),
+            typeof(MDToggleButton),
+            new PropertyMetadata(false, OnIsKeyboardActivationEnabledChanged));
+
+        /// <summary>
+        /// コントロールのキー操作によるクリックの可否を設定・取得します。
+        /// </summary>
+        public bool IsKeyboardActivationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardActivationEnabledProperty); }
+            set { SetValue(IsKeyboardActivationEnabledProperty, value); }
+        }
+
+        #endregion IsKeyboardActivationEnabled
+
         #endregion 依存関係プロパティの定義
 
         #region コンストラクタ/デストラクタ
@@ -306,13 +329,25 @@
         {
         }
 
-        /// <summary>
-        /// The base method is not called, so ButtonBase never sees Space or Enter. The button
-        /// cannot be clicked or toggled from the keyboard.
+        private static void OnIsKeyboardActivationEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// While IsKeyboardActivationEnabled is false (the default) the base method is not called,
+        /// so ButtonBase never sees Space or Enter and the button cannot be clicked or toggled from
+        /// the keyboard. While it is true the key is passed to ButtonBase, and a keyboard click runs
+        /// through OnClick with the same re-entry guard as a mouse click.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Disable key down event
+            if (!IsKeyboardActivationEnabled)
+            {
+                // Disable key down event
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private static void OnIProcessingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
